The Explained panel's tests only reach script mode when the text holds a newline, so a one-line script typed into the sedScript box is never explained under test. Both modes should be pinned to give the same explanation for the same single-line text.

The Explain helper decides the mode from the text alone. It checks cbSedScript only when the expression contains "\n", and then calls Check. Every single-line row therefore goes through the expression list. A user can just as well type one line such as "3p" into the sedScript box, and no test covers that path. If the script path ever parsed a one-liner differently, for example by splitting or trimming it differently, nothing would notice.

I want the helper to be able to force script mode. The smallest way is an optional Boolean parameter, asScript, defaulting to false, that is ORed into the existing newline test. All existing callers pass one argument and keep today's behaviour exactly, because the condition stays expression.Contains("\n") when asScript is false. The comment above the Checked line describes only the newline rule, so I extend it to mention the forced case. I prefer this to a separate helper, which would duplicate the window setup and the read-before-dispose detail.

The new theory then runs each input twice, once through each mode, and asserts that the two panel texts are equal. Comparing the two modes directly is stricter than restating expected fragments. It checks the whole panel without tying the test to the exact wording of each row. I pick inputs the file already exercises: a plain line address, a range, a regex select with a flag, a substitute with a custom separator, nested groups, and a quoted filename followed by ";p". Together they cover addresses, separators, indentation and cmd-separator handling. Comment lines are left out because they appear only in script-style input, and errors are left out because the two modes might reasonably phrase them differently.

For example, "3p" today yields a panel containing "Line-Address:\n  3\ncmd: p " through the expression list only. With asScript: true the same text goes into the sedScript box, and the test requires the identical string. For "1{p;{d}}" both modes must produce the same nested indentation of two spaces per open group.

@@ -6,13 +6,13 @@
     /// <summary>The Explained panel's parser, one row a branch.</summary>
     public class ExplainTests
     {
-        private static String Explain(String expression)
+        private static String Explain(String expression, Boolean asScript = false)
         {
             using (MainWindow w = new MainWindow())
             {
                 // A newline makes the expression a script, so Check types it into the sedScript
-                // box, not the expression list.
-                w.Find<System.Windows.Forms.CheckBox>("cbSedScript").Checked = expression.Contains("\n");
+                // box, not the expression list. asScript forces the same for a one-line script.
+                w.Find<System.Windows.Forms.CheckBox>("cbSedScript").Checked = asScript || expression.Contains("\n");
                 w.Check(expression);
                 // Read before the using block disposes the window.
                 return w.Explained;
@@ -81,6 +81,22 @@
                 Explain("# one\n# two\n1{p;{d}}"));
         }
 
+        /// <summary>
+        /// A one-line script typed into the sedScript box must be explained just as the same text
+        /// in the expression list.
+        /// </summary>
+        [Theory]
+        [InlineData("3p")]
+        [InlineData("2,4p")]
+        [InlineData("/abc/Id")]
+        [InlineData("s|a|b|2g")]
+        [InlineData("1{p;{d}}")]
+        [InlineData("r \"a b\";p")]
+        public void Explain_SameInScriptAndExpressionList(String expression)
+        {
+            Assert.Equal(Explain(expression), Explain(expression, asScript: true));
+        }
+
         [Theory]
         [InlineData("}", "} <end cmd-group>\nerror : to many end-groups")]
         [InlineData("{p", "  error : less closing braces than opening braces")]
